The Entity Framework version list in the model properties dialog only offers what the current environment supports. If a model already uses a version outside that set, for example Entity Framework 5 in a Visual Studio project that targets .NET 4.0, the dialog has no entry for it. The user cannot see the model's real version or keep it while changing something else. Please always offer the model's own version, in its usual position, and have the tooltip of the version box say why that version would not normally be available. Versions the model does not use should be offered exactly as today.

The setter empties cbEfVersion, adds "Entity Framework 3.5" unconditionally, and then adds the other versions depending on StartupInfo.IsUnderVs, the target framework and whether Entity Framework 5 is installed. Right after that it assigns cbEfVersion.Text from the version stored in the model's settings. The two steps never consult each other: the list is built from the environment and the text from the model, and nothing makes sure the second is contained in the first.

This mismatch is easy to reach. A model can be created on a machine with Entity Framework 5 and opened on one without it, or a project can be retargeted to a lower framework after the version was chosen. In both cases the stored version is legitimate data, while the list reflects only what would be offered for a fresh choice.

Take a model stored as Version5, opened under Visual Studio with target Net40 and Entity Framework 5 installed. Under the present lines the outer condition holds, so 4.x and 6 are added, but the inner check against Net45 fails, so the items are 3.5, 4.x and 6. The text is then set to "Entity Framework 5", for which there is no item.

What the user sees next depends on the combo's style, which is set up with the rest of the controls. It is probably a pure drop-down list, in which case the assignment is dropped and the box stays blank. The handler cbEfVersion_SelectedIndexChanged returns early on blank text, and GetEntityFrameworkVersion throws NotSupportedException for anything but the four known texts, so accepting the dialog would then probably fail. With an editable style the text would survive, but once the user picked another entry the stored version could not be picked again. Either way the list is where the fault lies.

The direct cure is to let the stored version into the list regardless of the environment. I considered falling back to the nearest offered version instead, but that would quietly change the model's Entity Framework version just because somebody opened its properties and pressed OK. For a setting that decides what code is generated, that is worse than the present gap. Dropping the environment checks altogether is no better, since it would offer new choices that the environment cannot support.

Offering the version without comment would leave the user wondering why it is missing from another model's dialog. So I want a short explanation next to it. Decorating the item itself, with a suffix such as "not installed", is tempting but wrong here: the item texts double as the keys that GetEntityFrameworkVersion switches on, and the match is exact. The constructor already uses toolTip1 for the connection-string checkbox, so a tooltip on cbEfVersion fits without a new control. Its limit is that it only appears on hover, which I accept for an explanatory remark.

To give a reason, the availability rule has to yield more than yes or no. I put it in one static method, GetUnavailableReason, which returns null for an offered version and a sentence otherwise. The list and the tooltip both ask that method, so they cannot drift apart the way two copies of the conditions could.

The rule has to match today's nesting precisely. Version1 is always available. Under Visual Studio, Version4 and Version6 need at least Net40 and Version5 needs at least Net45; outside Visual Studio the target does not matter. Version5 additionally needs IsFramework5Installed. Today the Net45 check sits inside the Net40 one, and folding them into a single minimum per version is equivalent as long as Net45 sorts above Net40, an ordering the present comment already says the checks rely on. It also means a Version5 model on a very low target is told about 4.5 rather than 4.0, which is the useful number.

With the same example, the new lines walk the four versions in their existing order. 3.5, 4.x and 6 have no reason against them and are added; Version5 has one but equals the stored version, so it is added too. The items become 3.5, 4.x, 5 and 6, the text assignment finds its entry, and the tooltip reads "Entity Framework 5 requires .NET Framework 4.5 or later as the project's target framework. It stays in the list because the model already uses it."

For contrast, a model stored as Version6 on a standalone run without Entity Framework 5 gives 3.5, 4.x and 6 both before and after, because Version5 is neither available nor stored. A Version6 model under Visual Studio with a target below Net40 goes from the single item 3.5 to 3.5 and 6; 4.x remains hidden there, since it is not the stored version.

The tooltip has to follow the selection, not just the assignment of the model. If the user moves from the kept Version5 to 4.x, the warning no longer applies, and moving back should bring it up again. I therefore refresh it in cbEfVersion_SelectedIndexChanged, after the blank-text check and before the branch on 3.5, so both directions are covered. Since the setter assigns the text after filling the list, the handler should also run when a model is loaded, assuming the event is hooked up with the other controls.

cbEfVersion may already carry a tooltip from the control setup, and I should not wipe it for everyone who never meets this situation. The constructor therefore reads the current text with GetToolTip once, and the refresh restores it whenever the selected version has no reason against it. If there was none, restoring an empty text simply shows nothing.

An unrecognised stored value still fails as it does now: it matches none of the four listed versions, so the list is merely built without it, and GetEntityFrameworkDescription throws in the setter just as before. The public constants and the two conversion methods keep their signatures and results, which matters because the other EntityModelPropertiesFrame form calls both conversions for its own combo. When a second model is assigned to the same frame, the list is cleared first, so a version kept for the first model does not leak into the second.

A test should pin the items for each combination of host, target and installed state with a stored version that is available, and check that they equal today's list in the same order. Then it should repeat the unavailable cases: Version5 on Net40 under Visual Studio, Version5 where it is not installed, and Version6 below Net40, each expecting exactly one extra item, that item selected, and an unchanged version after accepting. Finally it should switch away from the kept version and back, checking that the tooltip clears and returns.

@@ -5,7 +5,9 @@
  * must be assigned before it is called. GetEntityFrameworkDescription and
  * GetEntityFrameworkVersion convert between version values and the combo box text. The two event
  * handlers keep dependent controls enabled or disabled as the user changes the version or the
- * connection-string option.
+ * connection-string option. The version list offers what the environment supports plus the
+ * version the model already uses; the version box's tooltip explains the latter when the
+ * environment would not offer it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         /// AcceptChanges and cbEfVersion_SelectedIndexChanged dereference it.
         /// </summary>
         private EntityContextModel entityContextModel;
+
+        /// <summary>
+        /// The tooltip cbEfVersion has after InitializeComponent. It is shown whenever the selected
+        /// version needs no explanation.
+        /// </summary>
+        private readonly string efVersionToolTip;
 
         public EntityModelPropertiesFrame()
         {
@@ -55,6 +63,9 @@
             string configFileName = StartupInfo.IsWebProject ? "Web.Config" : "App.Config";
             chbConnectionStringInAppConfig.Text = string.Format("Use the following c&onnection string from {0}:", configFileName);
             toolTip1.SetToolTip(chbConnectionStringInAppConfig, string.Format("Determines if connection settings should be used from {0}.", configFileName));
+
+            // UpdateEfVersionToolTip replaces this text temporarily and has to be able to restore it.
+            efVersionToolTip = toolTip1.GetToolTip(cbEfVersion);
         }
 
         public EntityContextModel ModifiedLEntityContextModel
@@ -112,23 +123,9 @@
                 chbResaveConnection.Visible = chbConnectionStringInAppConfig.Visible;
                 chbResaveConnection.Enabled = chbConnectionStringInAppConfig.Checked;
 
-                // The version list is rebuilt each time a model is assigned. EF 3.5 is always
-                // offered; under Visual Studio, a target below Net40 offers only 3.5, and EF 5
-                // also needs Net45 and an installed EF 5. Example: under VS with target Net40 and
-                // EF 5 installed, the items are 3.5, 4.x and 6. These checks rely on the ordering
-                // of TargetFramework values.
-                cbEfVersion.Items.Clear();
-                cbEfVersion.Items.Add(EntityFramework1);
-                if (!StartupInfo.IsUnderVs || targetFramework >= TargetFramework.Net40)
-                {
-                    cbEfVersion.Items.Add(EntityFramework4);
-                    if (EntityFrameworkModelDescriptor.IsFramework5Installed)
-                    {
-                        if (!StartupInfo.IsUnderVs || targetFramework >= TargetFramework.Net45)
-                            cbEfVersion.Items.Add(EntityFramework5);
-                    }
-                    cbEfVersion.Items.Add(EntityFramework6);
-                }
+                // The version list is rebuilt each time a model is assigned. It always contains
+                // the model's own version, so the text set below has a matching item.
+                FillEntityFrameworkVersions(entityContextModel.Settings.EntityFrameworkVersion, targetFramework);
                 cbEfVersion.Text = GetEntityFrameworkDescription(entityContextModel.Settings.EntityFrameworkVersion);
             }
         }
@@ -211,12 +208,74 @@
             throw new NotSupportedException("EntityFramework description.");
         }
 
+        /// <summary>
+        /// Fills cbEfVersion with the versions the environment supports and with storedVersion,
+        /// which is kept even when it is unsupported. Example: under VS with target Net40 and EF 5
+        /// installed, the items are 3.5, 4.x and 6, and also 5 if the model already uses it.
+        /// </summary>
+        private void FillEntityFrameworkVersions(EntityFrameworkVersion storedVersion, TargetFramework targetFramework)
+        {
+            EntityFrameworkVersion[] versions = new EntityFrameworkVersion[]
+            {
+                EntityFrameworkVersion.Version1,
+                EntityFrameworkVersion.Version4,
+                EntityFrameworkVersion.Version5,
+                EntityFrameworkVersion.Version6
+            };
+
+            cbEfVersion.Items.Clear();
+            foreach (EntityFrameworkVersion version in versions)
+            {
+                if (version == storedVersion || GetUnavailableReason(version, targetFramework) == null)
+                    cbEfVersion.Items.Add(GetEntityFrameworkDescription(version));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the version can be offered, otherwise a sentence that says why not.
+        /// EF 3.5 is always available. The target framework matters only under Visual Studio, and
+        /// the check relies on the ordering of TargetFramework values.
+        /// </summary>
+        private static string GetUnavailableReason(EntityFrameworkVersion version, TargetFramework targetFramework)
+        {
+            if (version == EntityFrameworkVersion.Version1)
+                return null;
+
+            bool isVersion5 = version == EntityFrameworkVersion.Version5;
+            TargetFramework minimumFramework = isVersion5 ? TargetFramework.Net45 : TargetFramework.Net40;
+            if (StartupInfo.IsUnderVs && targetFramework < minimumFramework)
+            {
+                return string.Format("{0} requires .NET Framework {1} or later as the project's target framework.",
+                    GetEntityFrameworkDescription(version), isVersion5 ? "4.5" : "4.0");
+            }
+
+            if (isVersion5 && !EntityFrameworkModelDescriptor.IsFramework5Installed)
+                return string.Format("{0} is not installed on this computer.", GetEntityFrameworkDescription(version));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the model's own version can be listed while unavailable, so a reason found here
+        /// always concerns that version.
+        /// </summary>
+        private void UpdateEfVersionToolTip()
+        {
+            string reason = GetUnavailableReason(GetEntityFrameworkVersion(cbEfVersion.Text), entityContextModel.Settings.TargetFramework);
+            if (reason == null)
+                toolTip1.SetToolTip(cbEfVersion, efVersionToolTip);
+            else
+                toolTip1.SetToolTip(cbEfVersion, reason + " It stays in the list because the model already uses it.");
+        }
+
         private void cbEfVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Text is empty, for example after Items.Clear in the model setter, so nothing is
             // changed.
             if (string.IsNullOrEmpty(cbEfVersion.Text))
                 return;
+
+            UpdateEfVersionToolTip();
 
             // Switching to a version other than 3.5 re-enables the checkboxes and reloads the
             // model's stored values. Going to 3.5 and back therefore restores the saved state, not
